In the strict NumericUpDown limitation behavior, text with a minus sign is first clamped to a limit and then overwritten with its absolute value. Typing "-5" with Minimum 0 briefly puts "0" in the box, so anything watching the text sees a number nobody entered. The minus sign should go without that detour, and wherever the text settles today it should settle on the same result.

The TextChanged handler applies two rules to one parsed number and writes the text box after each. It first compares the value with Maximum and Minimum and assigns the limit if it is outside. Then it tests the text captured at the start for a minus sign and, if there is one, assigns the absolute value over whatever the clamp just wrote. The existing comment has to explain this overwrite, which is a good sign that the order is wrong. Every assignment that alters the text also raises TextChanged again, so the discarded clamp costs a full extra pass and is visible to any other listener, probably including the control itself.

The two rules are really alternatives within one pass. If the text has a minus sign, the only write that survives is the absolute value, and the raised event checks that number against the range anyway. So I test for the minus sign first and make the two limit comparisons else branches of it. An early return for text that does not parse removes a level of nesting, and since all three branches write a number in invariant form, one small helper does that. The header comment should state the order too.

With Minimum 0 and Maximum 100, "-5" currently becomes "0" and then "5"; afterwards it becomes "5" directly. "-500" currently goes "0", "500", "100"; afterwards it goes "500", "100". Plain "500" still turns into "100" in one write.

I considered computing the absolute value and clamping it in the same pass, which would save one more event. That would alter results, though: parsing uses the current culture while writing is invariant, so under a culture with a decimal comma "-500,5" ends as "500.5", which may not parse again and is left alone. Clamping at once would give "100" there. That mismatch is a separate question, so I keep relying on the raised event. For the same reason I keep testing the text for "-" instead of testing for a negative value, because an exponent also matches today.

The exponent is the one place where the outcome differs. With Minimum 1, "1E-05" is currently written as "1", then as "1E-05" again, and each round raises the event anew without settling. With the new order its absolute value is the same text, so nothing changes and the box stays at "1E-05", below Minimum. That ends the loop but does not enforce the limit. A range entirely below zero still has no resting point, before or after. Tests should pin the sequence of texts for "-5" and "-500", the single clamp for "500", a positive Minimum such as 5 with "-3" ending at "5", and unparsable text staying untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps text typed into a NumericUpDown's inner PART_TextBox within the control's Minimum to
- * Maximum range and removes minus signs by rewriting the text as its absolute value. The text box
- * is looked up only in the Loaded handler, and looked up again in OnDetaching to remove the same
- * handlers. A blank box is set to "0" when it loses focus.
+ * Maximum range. Minus signs are removed first, by rewriting the text as its absolute value, and
+ * the rewritten text is then checked against the range. The text box is looked up only in the
+ * Loaded handler, and looked up again in OnDetaching to remove the same handlers. A blank box is
+ * set to "0" when it loses focus.
  */
 using System;
 using System.Globalization;
@@ -63,19 +64,23 @@
             var text = control.Text;
             // Parsing uses the current culture while replacements are written with the invariant
             // culture; text that does not parse is left unchanged.
-            if (double.TryParse(text, out var value))
-            {
-                if (value > AssociatedObject.Maximum)
-                    control.Text = AssociatedObject.Maximum.ToString(CultureInfo.InvariantCulture);
-                else if (value < AssociatedObject.Minimum)
-                    control.Text = AssociatedObject.Minimum.ToString(CultureInfo.InvariantCulture);
-                
-                // This tests the original text, so it runs after clamping and overwrites it. With
-                // Minimum 0 and input "-5", the text first becomes "0", then "5". Each assignment
-                // raises TextChanged again, so the new text is re-checked.
-                if (text.Contains("-"))
-                    control.Text = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
-            }
+            if (!double.TryParse(text, out var value))
+                return;
+
+            // The minus sign goes first: with Minimum 0 and input "-5", the text becomes "5" without
+            // passing through "0". Changing the text raises TextChanged again, so the absolute value
+            // is checked against the range on that pass.
+            if (text.Contains("-"))
+                SetNumber(control, Math.Abs(value));
+            else if (value > AssociatedObject.Maximum)
+                SetNumber(control, AssociatedObject.Maximum);
+            else if (value < AssociatedObject.Minimum)
+                SetNumber(control, AssociatedObject.Minimum);
+        }
+
+        private static void SetNumber(TextBox control, double value)
+        {
+            control.Text = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
